The run-method combo and the method number the control holds can drift apart. When SetRunMeths moves to another jurisdiction and keeps its current list, the combo shows the new jurisdiction's default while RMNo still reports the old method. A number assigned to RMNo is not shown either, and a different RunMeths table is ignored while the old list still qualifies. A jurisdiction without a default row also leaves Loading stuck on true. After SetRunMeths, the combo, RMNo and jurisdiction should agree, the list should come from the current table, and Loading should be false even after a failure.

SetRunMeths does two jobs in one body: it decides which methods the combo offers, and it decides which of them is selected. It has an early exit for when the existing filtered list is good enough, and a long tail that rebuilds everything. The two routes do not leave the control in the same kind of state, and most of what is wrong comes from that.

The early exit is taken when _runMethSel holds both the jurisdiction's default and a positive current _RMNo. If the jurisdiction differs from _jurCD, it sets the combo's SelectedValue to the default and stores the new _jurCD, but it never writes _RMNo. The rebuild route does write _RMNo before it touches the combo. So only the shortcut leaves the number and the display apart.

Take jurisdictions 3 and 4 with defaults 2000 and 2100, both in the list, with _jurCD at 3 and _RMNo at 2000. SetRunMeths(4) today leaves the combo on 2100, _jurCD at 4 and _RMNo at 2000. A second call with 4 does not repair it, because the jurisdiction now matches and nothing is selected at all. With the new flow the first call gives 2100 to both the combo and _RMNo.

This matters because the control hands _RMNo, together with the run-to date, to its SaveRunToAndRunMeth event. A stale number there means the stored method is not the one on screen. The combo's own handler might correct _RMNo, but it runs with _loading raised in this route, so it probably treats the change as programmatic and stands aside. I do not want correctness to depend on that either way, so SetRunMeths writes the number itself.

The same shortcut ignores a number assigned from outside. The RMNo setter only stores its value, so with jurisdiction 3 unchanged and RMNo set from 2000 to 2100, the shortcut returns without moving the combo. The new flow always gives the combo the chosen number, and for an unchanged jurisdiction that is the current _RMNo. When the combo already shows it, the assignment is harmless. This does assume that a user's pick reaches _RMNo through the handler, which it probably does given the save event, but it is worth checking.

I consider making the RMNo setter move the combo directly and decide against it. The host assigns 0 to it while setting up the control, before any list is bound, and a setter that touches the combo would need its own _loading handling and an answer for numbers that are not offered. Documenting that the number takes effect on the next SetRunMeths call keeps the property as plain as it is.

The list has its own staleness problem. RunMeths is a simple setter, and the shortcut never asks whether _runMethSel was filtered from the table now in _runMeths. If a replacement table adds method 2300, the combo goes on without it for as long as the default and the current number are still in the old copy. I record the source table in a new field and compare references. Rows added in place to the same table are still not noticed by the shortcut, and I leave that alone.

Refiltering must not cost the user their choice. If a new table simply went down the rebuild route, the file's RMSingle would win over the current method, and a host that supplies a fresh table each time would reset the selection on every call. So I separate the two questions: a new table gives a new list, and then the same test as today, run against that list, decides whether the current choice survives. If _RMNo is 2100 and the new table still has it, 2100 stays selected. If it has gone, the file's method or the jurisdiction default is used.

Filtering on every call would remove the source field, but it would also rebind the combo on every call and raise selection events for nothing. A null RunMeths needs a decision as well: today a usable list keeps working after such an assignment, because the shortcut never reads the table. I keep that, so a null table does not trigger filtering on its own account; it still fails where a real rebuild is needed.

The loading flag is the last defect. It is raised before the JurisDef lookup, and that lookup indexes [0] on the selected rows. For a jurisdiction 9 without a row the call throws IndexOutOfRangeException with _loading still true, and later user changes would then look like programmatic ones. I keep the exception, since inventing a default method for an interest calculation would be worse than failing. The lookup moves ahead of raising the flag, and the combo work sits in a try with a finally that lowers it.

Moving the lookups first has another benefit. Today the old list is disposed and _runMethSel replaced by an empty table before the filtering and the file lookup have succeeded. If the file row is missing, the control is left holding a filtered table the combo was never bound to. Under the new order the list and the number are both worked out in locals, and fields change only once both exist. The previous table is also disposed after the combo has been given its replacement, rather than while it is still the data source.

Some behaviour has to stay exactly as it is. The direct call to cmbRunMethod_SelectedIndexChanged with the "ClearMultiFalse" sender happens today only after a rebuild, with _loading already lowered, so I make it only when the current choice was not kept. The binding order also stays: source, then display and value members, then SelectedValue. On a first call the file's method still wins over any number already in RMNo, which is why the choice test also requires that a list already exists.

The jurisdiction split keeps its numbers: 1 to 1999 without 11 to 15 for jurisdictions 1 and 2, and 2000 to 3999 plus 11 to 15 for the rest. I give the bounds and the five exceptions names beside the other constants, because the filter becomes a method of its own and reads better without bare literals. If neither the file's method nor the default is in the list, the combo still gets a number it cannot find, as it does now; I do not choose a substitute.

Tests should pin down the pairs that drift. After a jurisdiction change within one list, RMNo and the combo's value should be equal. After assigning RMNo and calling again with the same jurisdiction, the combo should follow. After swapping RunMeths, the new rows should be offered and a surviving choice kept. For a jurisdiction without a JurisDef row, the exception should still arrive while Loading reads false and RMNo, JurCD and the list are unchanged. One more case should confirm that the "ClearMultiFalse" call happens on a first load and not when the choice is kept.

@@ -3,7 +3,9 @@
  * combo, a run-to date box, a process button and save/cancel buttons. The constructor sets up the
  * grid's look, Enter-key movement and tooltips, then calls ClearResults while the _loading flag is
  * raised. SetRunMeths filters the full run-method table by jurisdiction into _runMethSel, binds it
- * to the combo and picks a method. The _loading flag is raised around programmatic changes to the
+ * to the combo and picks a method, which goes to the combo and _RMNo alike. A different table
+ * assigned to RunMeths is filtered afresh on the next SetRunMeths call.
+ * The _loading flag is raised around programmatic changes to the
  * combo and date box. Save/cancel enabling tracks DataChanged, and the process button's colour
  * tracks Processed.
  */
@@ -44,6 +46,20 @@
         private const int c_tranType = 15;
 
         /// <summary>
+        /// Run-method number ranges: jurisdictions 1 and 2 draw on the low range, every other
+        /// jurisdiction on the high range.
+        /// </summary>
+        private const int LowRunMethFirst = 1;
+        private const int LowRunMethLast = 1999;
+        private const int HighRunMethFirst = 2000;
+        private const int HighRunMethLast = 3999;
+
+        /// <summary>
+        /// Numbered inside the low range, but offered only to the high-range jurisdictions.
+        /// </summary>
+        private static readonly int[] HighOnlyRunMeths = new int[] { 11, 12, 13, 14, 15 };
+
+        /// <summary>
         /// The same grid columns by TransTable column name.
         /// </summary>
         private enum _TRANSCRIPTS
@@ -217,6 +233,10 @@
             }
         }
 
+        /// <summary>
+        /// The full, unfiltered method table. Assigning a different table leaves the combo alone
+        /// until the next SetRunMeths call, which then filters the new one.
+        /// </summary>
         public dsRunMethods.DecRunMethDataTable RunMeths
         {
             get { return this._runMeths; }
@@ -267,6 +287,10 @@
             set { this._selectedTranscripts = value; }
         }
 
+        /// <summary>
+        /// Assigning only stores the number. Once a list is bound, the next SetRunMeths call for
+        /// the same jurisdiction moves the combo to it, provided the list offers it.
+        /// </summary>
         public int RMNo
         {
             get { return this._RMNo; }
@@ -309,83 +333,135 @@
         }
 
         /// <summary>
-        /// Either keeps the current filtered list or rebuilds it, then selects a method; _loading
-        /// is raised throughout so combo handlers can tell this is not a user change.
+        /// Works out the method list and the method for a jurisdiction, then gives the method to
+        /// the combo and _RMNo together. _loading is raised while the combo changes, so its
+        /// handlers can tell this is not a user change, and is lowered even when that fails.
         /// </summary>
         public void SetRunMeths(int jurCD)
         {
             this._ind = InterestNetSingleton.IntNetAppObj.Instance;
+
+            // The list and the method are settled in locals first, so a failed lookup leaves the
+            // combo, the fields and _loading as they were.
+            int jurisRMNo = JurisRunMeth(jurCD);
+            bool listBound = this._runMethSel != null;
+            dsRunMethods.DecRunMethDataTable runMeths = this._runMethSel;
+            // A null RunMeths has nothing to filter, so it does not make a bound list stale.
+            if (!listBound || (this._runMeths != null && this._runMeths != this._runMethSrc))
+            {
+                runMeths = FilterRunMeths(jurCD);
+            }
+
+            // The current choice stands when the list holds both the jurisdiction default and a
+            // positive current _RMNo; it gives way to the jurisdiction default only when the
+            // jurisdiction differs from the last one.
+            bool keepChoice = listBound && runMeths.FindByRMNo(jurisRMNo) != null && this._RMNo > 0 && runMeths.FindByRMNo(this._RMNo) != null;
+            int rmNo;
+            if (keepChoice)
+            {
+                rmNo = this._jurCD == jurCD ? this._RMNo : jurisRMNo;
+            }
+            else
+            {
+                if (runMeths == this._runMethSel)
+                {
+                    runMeths = FilterRunMeths(jurCD);
+                }
+                rmNo = StartingRunMeth(runMeths, jurisRMNo);
+            }
+
             this._loading = true;
-
-            // The jurisdiction's default method; indexing [0] throws when JurisDef has no row for
-            // jurCD.
-            int jurisRMNo = (int)this._ind.JurInt.JurisDef.Select("JurCD=" + jurCD)[0]["RMNo"];
-
-            // The filtered list is kept when it holds both the jurisdiction default and a positive
-            // current _RMNo; the selection moves to the jurisdiction default only when the
-            // jurisdiction differs from the last one.
-            if (this._runMethSel != null && this._runMethSel.FindByRMNo(jurisRMNo) != null && this._RMNo > 0 && this._runMethSel.FindByRMNo(this._RMNo) != null)
-            {
-                if (this._jurCD != jurCD)
-                {
-                    this.cmbRunMethod.SelectedValue = jurisRMNo;
-                    this._jurCD = jurCD;
-                }
+            try
+            {
+                this._RMNo = rmNo;
+                this._jurCD = jurCD;
+                if (runMeths != this._runMethSel)
+                {
+                    BindRunMeths(runMeths);
+                }
+                // Set last, once RMNo is the value member.
+                this.cmbRunMethod.SelectedValue = rmNo;
+            }
+            finally
+            {
                 this._loading = false;
-                return;
-            }
-
-            if (this._runMethSel != null)
-            {
-                this._runMethSel.Dispose();
-            }
-            this._runMethSel = new dsRunMethods.DecRunMethDataTable();
+            }
+
+            if (!keepChoice)
+            {
+                // Called directly after _loading is lowered, with a string as sender instead of
+                // the combo and null event arguments.
+                cmbRunMethod_SelectedIndexChanged("ClearMultiFalse", null);
+            }
+        }
+
+        /// <summary>
+        /// Copies the methods a jurisdiction may use out of the full table into a new one.
+        /// </summary>
+        private dsRunMethods.DecRunMethDataTable FilterRunMeths(int jurCD)
+        {
+            dsRunMethods.DecRunMethDataTable runMeths = new dsRunMethods.DecRunMethDataTable();
 
             // Jurisdictions 1 and 2 get methods 1 to 1999 minus the shared 11 to 15; every other
             // jurisdiction gets 2000 to 3999 plus 11 to 15. For example, method 12 appears only
             // outside jurisdictions 1 and 2, and method 500 only for them.
             bool lowRange = jurCD == 1 || jurCD == 2;
-            int[] sharedMethods = new int[] { 11, 12, 13, 14, 15 };
             foreach (dsRunMethods.DecRunMethRow row in this._runMeths)
             {
                 if (lowRange)
                 {
-                    if (DataUtil.Between<int>(row.RMNo, 1, 1999) && !InList(row.RMNo, sharedMethods))
+                    if (DataUtil.Between<int>(row.RMNo, LowRunMethFirst, LowRunMethLast) && !InList(row.RMNo, HighOnlyRunMeths))
                     {
-                        this._runMethSel.ImportRow(row);
+                        runMeths.ImportRow(row);
                     }
                 }
-                else if (DataUtil.Between<int>(row.RMNo, 2000, 3999) || InList(row.RMNo, sharedMethods))
-                {
-                    this._runMethSel.ImportRow(row);
+                else if (DataUtil.Between<int>(row.RMNo, HighRunMethFirst, HighRunMethLast) || InList(row.RMNo, HighOnlyRunMeths))
+                {
+                    runMeths.ImportRow(row);
                 }
             }
             // Marks the imported rows unchanged so the copy carries no pending row states.
-            this._runMethSel.AcceptChanges();
-
-            // The file's own single-module method wins when the filtered list contains it;
-            // otherwise the jurisdiction default is used. _IC must be set before this path runs,
-            // as its CurrentFileID picks the file row.
+            runMeths.AcceptChanges();
+            return runMeths;
+        }
+
+        /// <summary>
+        /// The jurisdiction's default method; indexing [0] throws when JurisDef has no row for
+        /// jurCD.
+        /// </summary>
+        private int JurisRunMeth(int jurCD)
+        {
+            return (int)this._ind.JurInt.JurisDef.Select("JurCD=" + jurCD)[0]["RMNo"];
+        }
+
+        /// <summary>
+        /// The file's own single-module method wins when the filtered list contains it; otherwise
+        /// the jurisdiction default is used. _IC must be set before this runs, as its
+        /// CurrentFileID picks the file row.
+        /// </summary>
+        private int StartingRunMeth(dsRunMethods.DecRunMethDataTable runMeths, int jurisRMNo)
+        {
             int fileRMNo = this._ind.INLocalRW.FileDefaults.FindByIdentifier(this._IC.CurrentFileID).RMSingle;
-            if (this._runMethSel.FindByRMNo(fileRMNo) != null)
-            {
-                this._RMNo = fileRMNo;
-            }
-            else
-            {
-                this._RMNo = (int)this._ind.JurInt.JurisDef.Select("JurCD=" + jurCD)[0]["RMNo"];
-            }
-            this._jurCD = jurCD;
-            // The source is bound before the display and value members are named, and
-            // SelectedValue is set last, once RMNo is the value member.
+            return runMeths.FindByRMNo(fileRMNo) != null ? fileRMNo : jurisRMNo;
+        }
+
+        /// <summary>
+        /// Puts a newly filtered list on the combo; the caller raises _loading around it.
+        /// </summary>
+        private void BindRunMeths(dsRunMethods.DecRunMethDataTable runMeths)
+        {
+            dsRunMethods.DecRunMethDataTable previous = this._runMethSel;
+            this._runMethSel = runMeths;
+            this._runMethSrc = this._runMeths;
+            // The source is bound before the display and value members are named.
             this.cmbRunMethod.DataSource = this._runMethSel;
             this.cmbRunMethod.DisplayMember = "sDesc";
             this.cmbRunMethod.ValueMember = "RMNo";
-            this.cmbRunMethod.SelectedValue = this._RMNo;
-            this._loading = false;
-            // Called directly after _loading is lowered, with a string as sender instead of the
-            // combo and null event arguments.
-            cmbRunMethod_SelectedIndexChanged("ClearMultiFalse", null);
+            // Disposed only now that the combo no longer uses it.
+            if (previous != null)
+            {
+                previous.Dispose();
+            }
         }
 
         /// <summary>
@@ -430,6 +506,10 @@
 
         dsRunMethods.DecRunMethDataTable _runMeths;
         dsRunMethods.DecRunMethDataTable _runMethSel;
+        /// <summary>
+        /// The table _runMethSel was filtered from, compared with _runMeths to spot a stale list.
+        /// </summary>
+        dsRunMethods.DecRunMethDataTable _runMethSrc;
         InterestNetSingleton.IntNetAppObj _ind;
 
         private int _jurCD;
